User actions that stay inside the app are only half supported. A "Free_Parent_Life" action with a DetailsId and no URI gets no command, although that product already has an eligibility criteria screen that its offer detail opens. A "Van" action does navigate, but any ActionTag set on it is ignored and the generic Van tag is always reported.

Such a "Free_Parent_Life" action should open the eligibility criteria screen, and both products should report the action's own tag when it has one, falling back to the product's tag otherwise. URIs must still win, and other products must still yield null.

CreateNewBusinessCommandForUserAction decides between two routes. If the action should go to the web, it gets a web command. Otherwise the in-app route is tried, but that branch is guarded by both ShouldNavigateInApp(userAction) and context.ProductType == "Van". Any other product that passes the first half of the condition fails the second, and command stays null. The summary above the method says as much: in-app navigation happens only for "Van" products.

For most products that is reasonable, because there is no screen to send them to. "Free_Parent_Life" is different. CreateNewBusinessCommandForDetail lets exactly that product type through, and there is a NavigateToEligibilityCriteriaView that opens OfferEligibilityCriteriaViewModel with the recommendation id in CreativeId. So the destination exists and takes the very value the user-action method already receives. The only thing missing is the connection between the two.

The second gap is in tracking. NavigateToOffersVanCoverTypeView receives only a recommendation id, so it calls ReportNewBusinessUserActionSelectedTag("Van") with no action tag, and its comment admits that this always reports the "Van" entry. The reporting method itself is able to do better: its summary says an explicit action tag wins, and it tests actionTag first. The tag is lost simply because the UserAction never travels as far as the navigation step.

I treat these as one piece of work because both come from the in-app route being written for a single product with nothing but an id passed along. If I connected the eligibility screen in the same shape as the Van one, I would copy the tracking gap into a second place. Passing the UserAction through the in-app route solves both, and the order inside each command stays as it is for Van: report first, then navigate.

For choosing the destination I prefer a small switch on context.ProductType in its own method over a longer chain of else-if branches in the public method. The public method then answers only whether the action goes to the web or stays in the app, and the switch answers where in the app. Its default case returns null, so a product without a screen ends up with the same result as today. A dictionary of delegates would also work, but for two destinations it is more machinery than the problem deserves. A null ProductType is harmless as well: a switch on a null string falls to default, just as the comparison with "Van" is false for null now.

A simpler idea would be to return the existing eligibility command, the one the detail route uses, directly for user actions. I reject that because the view method behind it only navigates, so a tap on the action would leave no analytics trace, unlike a Van action. Adding the report inside that shared method is no good either, since taps on the detail would then start reporting a user-action tag they do not report today. An overload of NavigateToEligibilityCriteriaView that takes the UserAction, reports, and then hands over to the existing method keeps the detail route untouched.

Two values make the tracking change concrete. Take a Van action with a DetailsId, no URI and an ActionTag of "van-compare". Under the present code the command opens OffersVanCoverTypeViewModel and reports the dictionary's "Van" entry; "van-compare" goes nowhere. Under the new code the same screen opens with the same CreativeId, and "van-compare" is what gets reported. If ActionTag is null or empty, the check in the reporting method fails and the "Van" entry is reported exactly as before.

Now take a "Free_Parent_Life" action with a DetailsId, no URI, no ActionTag, and recommendation id "rec-7". Today the Van comparison is false and the caller receives null. With the change it receives a command which, once executed, reports under the "Free_Parent_Life" key and opens OfferEligibilityCriteriaViewModel with CreativeId set to "rec-7". I believe the user-action dictionary holds an entry for that key; if it did not, the reporting method's summary says unlisted types report nothing, so the navigation would still go ahead.

Precedence needs care. An action that has both a URI and a DetailsId goes to the web now, and it must continue to do so for both products. The web check remains the first branch, so a "Free_Parent_Life" action with both values still gets the web command. The DetailsId itself only decides whether the action is in-app; both screens are given the recommendation id, and I see no reason to alter what they receive.

I also want the gap to be hard to reintroduce. ReportNewBusinessUserActionSelectedTag has actionTag defaulting to null, which is what allowed the Van call to leave it out without anyone noticing. Once every call supplies the tag, the default has no purpose, so I make the parameter required. The method is private, so nothing outside the class is affected. The two product type strings are now needed in more than one comparison or call, so they become constants, and the detail check uses the same one as the switch.

For the rest of the program the surface stays put. The class is registered in the container against INewBusinessOfferCommandCreator, and neither the constructor nor any public signature changes. What a caller can notice is that a command now comes back for some "Free_Parent_Life" actions where null did. Callers probably use null to mean there is nothing to tap, so those actions should become tappable, which is the aim, but it is worth checking in the offer view models.

Tests should pin down the in-app matrix: Van and "Free_Parent_Life", each with and without an ActionTag, asserting the reported tag, the target view model and the CreativeId. Alongside those, a product such as "Pet" with a DetailsId and no URI should still give null, and an action with both a URI and a DetailsId should still open the web. One more case should execute the command from the detail route and verify that it reports no tag, since that is the behaviour the separate overload is there to protect.

@@ -31,6 +31,10 @@
 {
     public class NewBusinessOfferCommandCreator : INewBusinessOfferCommandCreator
     {
+        // Context.ProductType values whose user actions have their own in-app destination.
+        private const string VanProductType = "Van";
+        private const string FreeParentLifeProductType = "Free_Parent_Life";
+
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IQuoteWebJourneyBehavior _quoteWebJourneyBehavior;
         private readonly AppConfiguration _appConfig;
@@ -119,7 +123,7 @@
                 return null;
             }
 
-            if (context.ProductType != "Free_Parent_Life")
+            if (context.ProductType != FreeParentLifeProductType)
             {
                 return null;
             }
@@ -129,8 +133,9 @@
 
         /// <summary>
         /// Web navigation takes priority whenever the action has a URI, even if it also has a
-        /// DetailsId. In-app navigation happens only for "Van" products. Every other case returns
-        /// null.
+        /// DetailsId. In-app navigation happens only for "Van" products, which go to the cover type
+        /// view, and "Free_Parent_Life" products, which go to the eligibility criteria view. Every
+        /// other case returns null.
         /// </summary>
         public IAsyncCommand CreateNewBusinessCommandForUserAction(UserAction userAction, Context context, string recommendationId)
         {
@@ -144,9 +149,9 @@
             {
                 command = GetWebNavigationCommand(userAction, context);
             }
-            else if (ShouldNavigateInApp(userAction) && context.ProductType == "Van")
-            {
-                command = GetOffersVanCoverTypeNavigationCommand(recommendationId);
+            else if (ShouldNavigateInApp(userAction))
+            {
+                command = GetInAppNavigationCommand(userAction, context, recommendationId);
             }
 
             return command;
@@ -224,10 +229,34 @@
                 return Task.CompletedTask;
             });
 
-        private IAsyncCommand GetOffersVanCoverTypeNavigationCommand(string recommendationId) =>
+        /// <summary>
+        /// The product type alone picks the in-app destination of a user action. Product types
+        /// without a destination give null.
+        /// </summary>
+        private IAsyncCommand GetInAppNavigationCommand(UserAction userAction, Context context, string recommendationId)
+        {
+            switch (context.ProductType)
+            {
+                case VanProductType:
+                    return GetOffersVanCoverTypeNavigationCommand(userAction, recommendationId);
+                case FreeParentLifeProductType:
+                    return GetEligibilityCriteriaNavigationCommand(userAction, recommendationId);
+                default:
+                    return null;
+            }
+        }
+
+        private IAsyncCommand GetEligibilityCriteriaNavigationCommand(UserAction userAction, string recommendationId) =>
             new NonMvvmCrossAsyncCommand(() =>
             {
-                NavigateToOffersVanCoverTypeView(recommendationId);
+                NavigateToEligibilityCriteriaView(userAction, recommendationId);
+                return Task.CompletedTask;
+            });
+
+        private IAsyncCommand GetOffersVanCoverTypeNavigationCommand(UserAction userAction, string recommendationId) =>
+            new NonMvvmCrossAsyncCommand(() =>
+            {
+                NavigateToOffersVanCoverTypeView(userAction, recommendationId);
                 return Task.CompletedTask;
             });
 
@@ -283,11 +312,21 @@
             => _simpleNavigator.NavigateTo<OfferEligibilityCriteriaViewModel>(
                 new RecommendationNavigationData { CreativeId = recommendationId }.EncodeIntoDictionary());
 
-        private void NavigateToOffersVanCoverTypeView(string recommendationId)
-        {
-            // No action tag is passed, so this always reports the "Van" entry from the user-action
-            // tag dictionary.
-            ReportNewBusinessUserActionSelectedTag("Van");
+        /// <summary>
+        /// Used when a user action leads to the eligibility criteria. The tap is reported first,
+        /// whereas the detail route opens the same view without reporting a tag.
+        /// </summary>
+        private void NavigateToEligibilityCriteriaView(UserAction userAction, string recommendationId)
+        {
+            ReportNewBusinessUserActionSelectedTag(FreeParentLifeProductType, userAction.ActionTag);
+            NavigateToEligibilityCriteriaView(recommendationId);
+        }
+
+        private void NavigateToOffersVanCoverTypeView(UserAction userAction, string recommendationId)
+        {
+            // The "Van" entry from the user-action tag dictionary is reported only when the action
+            // has no tag of its own.
+            ReportNewBusinessUserActionSelectedTag(VanProductType, userAction.ActionTag);
             _simpleNavigator.NavigateTo<OffersVanCoverTypeViewModel>(
                 new RecommendationNavigationData { CreativeId = recommendationId }.EncodeIntoDictionary());
         }
@@ -315,7 +354,7 @@
         /// An explicit action tag wins. Otherwise the type's entry is reported unformatted, and
         /// unlisted types report nothing.
         /// </summary>
-        private void ReportNewBusinessUserActionSelectedTag(string type, string actionTag = null)
+        private void ReportNewBusinessUserActionSelectedTag(string type, string actionTag)
         {
             if (actionTag.IsNotNullOrEmpty())
             {
